Tapping the special store button again while its bundle is still loading can open the store twice. Only the later copy is tracked, so the earlier one is left on the screen with nothing in charge of it. However many taps arrive during loading, exactly one popup should open. A load that finishes after the store has gone should open nothing and raise no error.

Init means to ignore a second tap, but its only test is whether objPrefab is set. That field is filled in CreatePopup, which runs as the callback of the "moneyshop" load. Between the tap and the callback objPrefab is still null, so another tap passes the same test and asks for the bundle again. The stage menu simply calls Init on the shared instance, so every tap reaches the same object. The load takes a callback, so it probably answers some time later on a first use, and that gap is where the trouble lies.

Take two taps before the bundle is ready. Today both pass the null test and CreatePopup runs twice. The same gameObject is handed to AddPopup twice, two prefabs are instantiated, and objPrefab ends up pointing at the second. The first copy is no longer referenced by this field, so closing probably takes away only the second. With the new lines the first answer finds objPrefab null and builds the popup, while the second finds it set and returns before AddPopup, leaving one registration and one prefab.

The second case is two taps, a popup that opens on the first answer, and a player who closes it before the second answer arrives. Closing probably destroys this component along with the popup, and leaving the scene would do the same. A destroyed popup compares equal to null in Unity, so the objPrefab test alone would let the late answer through, and reading gameObject on the destroyed component would throw. CreatePopup therefore asks first whether the component itself still exists. Comparing this with null looks odd, but Unity overloads that comparison for destroyed objects, and the managed fields remain readable.

The obvious alternative is a loading flag set in Init and cleared in CreatePopup. I decide against it because the load call here receives only one callback and gives no sign of failure. If a load never answers, the flag stays set and every later tap on this instance is swallowed, whereas today another tap can try again. Guarding the point where the popup is built keeps that retry, at the cost of a possible repeated load request. Each tap also still reads the area's package afresh, so the popup shows what the latest tap found. The comment in Init should say that a tap during loading is let through on purpose, and the class summary should state the single popup rule.

A test should hold back the load callback, call Init twice, release both answers and check that one popup exists and was registered once. A second should destroy the component between the two answers and check that the late one neither throws nor creates anything. A third should drop the first answer entirely and confirm that a further tap opens the store. The ordinary single tap needs no special treatment: objPrefab is null, the component is alive, and CreatePopup goes on as it does now, even if the callback runs immediately inside Init.

@@ -6,7 +6,8 @@
 /// package, the shop display entry kept per area (shop_display "4",
 /// JsonParse.GetStarterShopDisplayV3) that nothing else in the game shows. The slot shows its
 /// name, text and price; Buy asks the server for the product (SHOP_INFO) and pays it through IAP,
-/// like the store's slots. With no package for the area the popup shows no slot. The popup is the
+/// like the store's slots. With no package for the area the popup shows no slot. However often the
+/// button is tapped while the bundle loads, only one popup opens. The popup is the
 /// "SpecialStorePopup" prefab of the "moneyshop" bundle.
 /// </summary>
 public class SpecialStorePopup : MonoBehaviour
@@ -43,7 +44,9 @@
 
 	public void Init()
 	{
-		// A second tap while the store is open does nothing.
+		// A second tap while the store is open does nothing. A tap while the bundle still loads
+		// asks for it again, in case the first load never answers; CreatePopup sees to it that
+		// only one of the answers opens the store.
 		if (objPrefab != null)
 			return;
 
@@ -51,8 +54,16 @@
 		LoadMyAssetBundle.Instance.Load("moneyshop", CreatePopup, true);
 	}
 
+	// The bundle's answer: it can come once for every tap made before the store was open.
 	void CreatePopup()
 	{
+		// The store was closed, or its scene left, before this answer came.
+		if (this == null)
+			return;
+		// An earlier answer has opened the store already.
+		if (objPrefab != null)
+			return;
+
 		PopupUIManager.Instance.AddPopup(gameObject);
 
 		objPrefab = Instantiate(MyAssetBundle.LoadPrefab("moneyshop", "SpecialStorePopup")) as GameObject;
